The seven-day reward data groups tasks by day and then by type, but it cannot say where a reward is waiting to be collected. A screen that wants to mark a day or a type tab has to walk the nested lists itself and combine the two reward flags correctly each time.

Please let callers ask how many rewards can be collected right now for a whole day or for one type within it, and which days have anything to collect, earliest first. Already collected rewards must not count. Existing lookups and groupings should behave as they do today.

SevenDayRewardInfo is only a container today. It holds currentDayRewardDic, a map from type to a list of tasks, and offers nothing to ask of it. Each task carries two public booleans, IsGetReward and IsCanGetReward, both starting at false. Whether a reward is waiting is therefore a fact spread over two flags, two levels of collection and, for the question of which day, the whole task table.

The opening-activity panel keeps a dictionary of these day objects, and the activity code loops over the day-reward table, so the data already reaches the places that would want the answer. What is missing is one agreed reading of the flags. Nothing ties the two fields together, and a task could well have both set once its reward is collected. Code that looks only at IsCanGetReward would then keep advertising a reward that is gone.

I start by putting that reading on the task itself, as a read-only property IsClaimable that is true when IsCanGetReward is true and IsGetReward is false. I leave the two fields as they are, because other code probably writes them directly as server notices arrive. A stored third flag would have to be kept in step with those writes, while a computed property cannot drift.

On the day object I add GetClaimableCount in two forms, one taking a type and one for the whole day. The whole-day form sums the per-type form over the keys of currentDayRewardDic, so the two cannot disagree. I return a count and not a boolean because a marker can compare it with zero, and a badge can print it. The type parameter is an int, matching the dictionary key. A type with no tasks on that day gives 0 and does not throw, since a tab with nothing behind it simply has nothing to collect.

For the question of which days, I add getClaimableRewardDays beside the existing day filter and let it read gameActiveRewardTaskTable directly. Building the full day and type grouping just to throw it away would be wasteful, and the table already gives each task its info.day. The table's order follows loading and not necessarily the day number, so I sort the result before returning it. A day with several waiting rewards appears once. With nothing waiting the list is empty, not null. It is a new list on each call, so a caller may change it freely.

Take day 1 with two tasks of type 10, the first with IsCanGetReward true and IsGetReward false, the second with both true, plus one type 20 task with both false. Day 3 has a single task that can be collected and has not been. Under the present lines a caller gets only the raw lists, and counting IsCanGetReward alone gives 2 for type 10. With the new members, type 10 on day 1 gives 1, type 20 gives 0, an absent type 31 gives 0, the whole day gives 1, and the list of days is 1 then 3. Once the first task's IsGetReward becomes true, day 1 gives 0 and the list holds only 3.

That last step works without regrouping, because the day groups share their task objects with the table and every answer is computed at the time of the call. I say so in the header comment, so nobody expects a snapshot. One limit remains: I do not judge whether a day has opened yet. If the flags can be set for a future day, the caller has to compare the day number itself, and it still has to be checked whether that ever happens.

Tests should pin down the four combinations of the two flags, with only one counting as claimable. They should also cover the missing type, the whole-day sum across several types, and a table loaded with day 3 before day 1 still giving 1 first. A flag changed after grouping should show in the next count. The existing fields and the day filter keep their code, so callers that use them get what they get now.

@@ -5,7 +5,8 @@
  * table starts empty. Wrapper classes split comma-separated id fields and underscore-joined
  * item_count pairs, either in their constructors or lazily on first property read.
  * GetSevenDayRewardInfo builds a new day, then type, grouping of the day-reward tasks on each
- * call, and the groups share the task objects held in the table.
+ * call, and the groups share the task objects held in the table. Claimable counts and days are
+ * worked out from the task flags at the time of each call, so they follow later flag changes.
  */
 using System;
 using System.Collections.Generic;
@@ -64,6 +65,38 @@
     public class SevenDayRewardInfo
     {
         public Dictionary<int, List<GameActiveRewardTaskInfo>> currentDayRewardDic = new Dictionary<int, List<GameActiveRewardTaskInfo>>();
+
+        /// <summary>
+        /// Number of this day's tasks, over all types, whose reward is waiting to be claimed.
+        /// </summary>
+        public int GetClaimableCount()
+        {
+            int count = 0;
+            foreach (int type in currentDayRewardDic.Keys)
+            {
+                count += GetClaimableCount(type);
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Same count for a single type; a type without tasks on this day gives 0.
+        /// </summary>
+        public int GetClaimableCount(int type)
+        {
+            int count = 0;
+            if (currentDayRewardDic.TryGetValue(type, out List<GameActiveRewardTaskInfo> taskList))
+            {
+                foreach (GameActiveRewardTaskInfo task in taskList)
+                {
+                    if (task.IsClaimable)
+                    {
+                        count++;
+                    }
+                }
+            }
+            return count;
+        }
     }
 
     /// <summary>
@@ -77,6 +110,13 @@
         public bool IsCanGetReward = false;
         public int currentProcess;
         public GameActiveRewardTaskConf.GameActiveRewardTaskInfo info;
+        /// <summary>
+        /// True while the reward can be claimed and has not been claimed yet.
+        /// </summary>
+        public bool IsClaimable
+        {
+            get { return this.IsCanGetReward && !this.IsGetReward; }
+        }
         /// <summary>
         /// Cache behind RewardList; it stays empty until the reward string has been parsed into at
         /// least one item.
@@ -507,6 +547,24 @@
         }
         return list;
     }
+
+    /// <summary>
+    /// Days with at least one claimable day-reward task, each listed once in ascending order; a
+    /// new empty list when nothing is waiting.
+    /// </summary>
+    public List<int> getClaimableRewardDays()
+    {
+        List<int> days = new List<int>();
+        foreach (GameActiveRewardTaskInfo task in gameActiveRewardTaskTable.Values)
+        {
+            if (task.IsClaimable && !days.Contains(task.info.day))
+            {
+                days.Add(task.info.day);
+            }
+        }
+        days.Sort();
+        return days;
+    }
     #endregion
 
     /// <summary>
